Some values read from a generic event cannot be trusted at face value. A Priority of 0 may be a stored 0 or the fallback for missing or unparsable text, and LastModified has the same ambiguity with DateTime.MinValue. DataSource and ExpressionType accept any string, yet nothing says whether the current text is among the choices the item reports. Callers should be able to ask the event itself about each of these four properties. Existing properties must keep returning what they return today, and writing a text outside the reported choices must stay allowed.

Priority and LastModified both turn stored text into a typed value, and both hide a failure to do so. The Priority getter calls int.TryParse and returns 0 when that fails. The LastModified getter calls DateTime.TryParse and returns DateTime.MinValue when that fails. The comment on Priority even admits that 0 also stands for no value, but it gives the caller no way to resolve the doubt.

DataSource and ExpressionType have a related gap. Their setters take any string, and the comment on DataSourceValues says that no check against the dictionary takes place. A caller who wants to know whether the current text is a reported choice has to fetch the dictionary and write the lookup by hand, once for each property. The underlying question is the same as for the two typed properties: is the value that I just read one that I can rely on?

I want to answer that question with four read-only booleans next to the properties they describe: HasPriority, HasLastModified, IsDataSourceListed and IsExpressionTypeListed. The names differ because the questions differ. The first two ask whether the stored text parses at all, while the last two ask whether a text belongs to a list. Expression gets no such member, since it has no matching list of choices and is returned as plain text.

The most direct alternative is to make Priority an int? and LastModified a DateTime?. That would break code that assigns these properties to an int or a DateTime, and the present return values have to survive. GenericEventFolder hands out GenericEvent objects as a collection, so code that walks that collection probably reads these properties directly. Separate booleans leave all of that code compiling and getting the same results.

Another alternative is to make the DataSource and ExpressionType setters reject unlisted text. I decide against it because the documented behaviour is that any string is accepted, and a new exception there would hit callers who do nothing wrong today. A boolean lets a caller who cares check before saving, and it leaves everyone else alone.

The main risk with a separate boolean is that it drifts away from the getter it describes. If HasPriority parsed the text by one rule and Priority by another, the pair could contradict each other. I therefore move each parse into a private helper, TryReadPriority and TryReadLastModified, and let both the getter and the boolean call it. The getters still name their fallback explicitly, 0 and DateTime.MinValue, so the default stays readable at the place where it applies.

Priority shows the effect best. With the stored text "7", the getter returns 7 now and afterwards, and HasPriority is true. With the stored text "0", the getter returns 0 and HasPriority is true. With the stored text "high" or an empty text, the getter again returns 0, exactly as today, but HasPriority is false. At present the last three inputs are indistinguishable through Priority.

LastModified needs more care because DateTime.TryParse follows the current culture. The text "31-12-2024" parses under a Danish culture but fails under en-US, where the first number is read as a month. Today the second machine gets DateTime.MinValue without any further hint. With the new property, HasLastModified is true on the first machine and false on the second. I keep the culture rule as it is, because switching to another one would change the dates that callers get, and the boolean has to describe the value this machine actually returns.

For the two lists I need a membership rule. The dictionaries map string to string, and the setters do not say whether they expect the key or the value of an entry. I count a text as listed when it occurs on either side. Checking only one side could report a perfectly good setting as unlisted if I picked the wrong one. The price is that a text from the side the server does not expect also counts as listed, so the comments say plainly that both sides match. If the reported choices contain one entry with key "A" and value "B", then "A" and "B" are listed and "C" is not.

A missing or empty text needs its own rule. ContainsKey throws on null, and I have not confirmed whether GetPropertyValue returns null for an absent property, so the shared IsListed helper tests string.IsNullOrEmpty first and returns false. An unset property therefore counts as not listed, which is what a caller checking an event before saving would want to hear. I do not guard against a null dictionary, because whether GetEnumValues can ever return one still has to be checked in the wrapper.

None of the new members writes anything, so none of them touches IsDirty. They are computed on each read, in line with how the typed properties already parse on every read. After a setter runs, the next read of the boolean should thus reflect the new text, provided the wrapper returns what was just written. The comments need updating too: the header should mention both groups of booleans, and the comments on Priority, LastModified and the two dictionaries should point to the member that answers the doubt they raise.

A test should pin Priority together with HasPriority for "7", "0", an empty text and "high", so that the fallback of 0 and the boolean are checked as a pair. For LastModified it should fix the current culture, then use one text that parses and one that does not, and expect DateTime.MinValue with false for the second. For the lists it should cover a key, a value, an unlisted text and an empty text, for both DataSource and ExpressionType. It should also assert that assigning an unlisted text still succeeds and merely makes the boolean false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a generic event configuration item, reading and writing its named properties as strings
  * through Wrapper. Typed properties parse on every read and fall back to a default when the stored
- * text is missing or unparsable. Each setter flags Wrapper as dirty right after writing. The
- * *Values properties return the choices the item reports for the matching enum-style property.
+ * text is missing or unparsable; the Has* properties tell such a default from a stored value. Each
+ * setter flags Wrapper as dirty right after writing. The *Values properties return the choices the
+ * item reports for the matching enum-style property, and the Is*Listed properties tell whether the
+ * current text is one of them.
  */
 namespace VideoOS.Platform.ConfigurationItems
 {
@@ -40,9 +42,16 @@
 
         /// <summary>
         /// Lists the options the item reports for DataSource. The DataSource setter writes any
-        /// string without checking it against this dictionary.
+        /// string without checking it against this dictionary; IsDataSourceListed reports whether
+        /// the current text is in it.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> DataSourceValues => Wrapper.GetEnumValues("DataSource");
+
+        /// <summary>
+        /// True when the current DataSource text occurs in DataSourceValues, as a key or as a value.
+        /// False also when the text is missing or empty.
+        /// </summary>
+        public bool IsDataSourceListed => IsListed(DataSource, DataSourceValues);
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string DataSource
@@ -68,9 +77,16 @@
 
         /// <summary>
         /// Lists the choices reported for ExpressionType. As with DataSource, the setter accepts
-        /// any string.
+        /// any string; IsExpressionTypeListed reports whether the current text is one of these
+        /// choices.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> ExpressionTypeValues => Wrapper.GetEnumValues("ExpressionType");
+
+        /// <summary>
+        /// True when the current ExpressionType text occurs in ExpressionTypeValues, as a key or as
+        /// a value. False also when the text is missing or empty.
+        /// </summary>
+        public bool IsExpressionTypeListed => IsListed(ExpressionType, ExpressionTypeValues);
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string ExpressionType
@@ -84,19 +100,21 @@
         }
 
         /// <summary>
+        /// True when the stored Priority text is an integer, including a stored 0. False when
+        /// Priority returns 0 only because the text is missing or not an integer.
+        /// </summary>
+        public bool HasPriority => TryReadPriority(out _);
+
+        /// <summary>
         /// Returns 0 when the stored text is missing or not an integer, so 0 also stands for no
-        /// value. Writes use invariant-culture digits.
+        /// value; HasPriority tells the two apart. Writes use invariant-culture digits.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int Priority
         {
             get
             {
-                string value = Wrapper.GetPropertyValue("Priority");
-                int intValue = 0;
-                if (int.TryParse(value, out intValue))
-                    return intValue;
-                return 0;
+                return TryReadPriority(out int priority) ? priority : 0;
             }
             set
             {
@@ -106,21 +124,50 @@
         }
 
         /// <summary>
+        /// True when the stored LastModified text parses as a date under the current culture. False
+        /// when LastModified returns DateTime.MinValue only because parsing fails.
+        /// </summary>
+        public bool HasLastModified => TryReadLastModified(out _);
+
+        /// <summary>
         /// This property is read-only. The text is parsed with DateTime.TryParse, which follows the
         /// current culture, so the result can vary by machine; DateTime.MinValue is returned when
-        /// parsing fails.
+        /// parsing fails, and HasLastModified is false in that case.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public System.DateTime LastModified
         {
             get
             {
-                string value = Wrapper.GetPropertyValue("LastModified");
-                System.DateTime intValue = System.DateTime.MinValue;
-                if (System.DateTime.TryParse(value, out intValue))
-                    return intValue;
-                return System.DateTime.MinValue;
+                return TryReadLastModified(out System.DateTime lastModified) ? lastModified : System.DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Shared by Priority and HasPriority so that both follow the same parsing rule.
+        /// </summary>
+        private bool TryReadPriority(out int priority)
+        {
+            return int.TryParse(Wrapper.GetPropertyValue("Priority"), out priority);
+        }
+
+        /// <summary>
+        /// Shared by LastModified and HasLastModified so that both follow the same parsing rule.
+        /// </summary>
+        private bool TryReadLastModified(out System.DateTime lastModified)
+        {
+            return System.DateTime.TryParse(Wrapper.GetPropertyValue("LastModified"), out lastModified);
+        }
+
+        /// <summary>
+        /// Both sides of each entry count as a match, because the setters accept any string and do
+        /// not say whether they expect the key or the value of an entry.
+        /// </summary>
+        private static bool IsListed(string text, System.Collections.Generic.Dictionary<string, string> choices)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return choices.ContainsKey(text) || choices.ContainsValue(text);
         }
     }
 }
